The online award info carries an end time, and the client already works out how many seconds remain, but nothing uses the result. When the countdown runs out during play, the online bonus red point stays dark and no fresh data is fetched until something else asks for it, so players miss awards they could claim. The client should fetch the online award info again by itself shortly after the end time passes, so the red point and panel catch up. Long countdowns must work, extra requests must stay few, and waiting must stop once the feature is reported closed.

OnlineCalcTimer is documented as a countdown, yet it only does half of that. It computes tmptime as msg.endTime minus TimeUtil.getNowTick() / 1000, and then never reads it. The rest of the method clears the ONLINE_BONUS red point and lights it again if some entry in msg.infos has state 1. So the red point is a snapshot taken when a reply or a push arrives, and the passing of the end time has no effect on it.

Take a reply with endTime 1090 that arrives when the tick divided by 1000 is 1000, with every entry at state 0. Under the present lines tmptime becomes 90, the red point is set to false, and the method returns. Ninety seconds later nothing happens here. Unless the server pushes an update, or the client asks again for another reason, the player gets no sign that the situation has changed.

The server may well push in some of these cases, since UpdateOnlineInfo exists for that, but I can't tell from this code whether it pushes at the end time. Asking once more at that moment is cheap and correct either way. If a push arrives first, it goes through the same OnlineCalcTimer and replaces the pending wait, so the two sources don't add up to two timers.

The tempting shortcut is to light the red point locally when the countdown ends, which is how the opening comment describes the prayer red point. I don't want that here. The online red point depends on the state of individual entries, and those belong to the server. A local guess would light the point without any entry being at state 1, and the panel would still hold old data. Requesting the info again lets the normal reply path set the red point, send rGetOnLineData and handle a closed feature, with no second rule to keep in step.

So the countdown ends in a call to sGetOnlineData, through a small callback named RefreshOnlineInfo. I keep that callback separate from sGetOnlineData so that the thing registered with the frame timer is used for nothing else. StartOnlineTimer removes any earlier registration before adding the new one, because I don't want to rely on the timer replacing a callback that is already queued. WelfareCommand calls sGetOnlineData and s_GetOnLineUnitAward on this proxy, and both keep their signatures and what they send.

The wait gets one extra second on top of the time remaining. A request sent exactly at the end time can reach the server just before it considers the time passed, and then the answer would be the old state. In the example above the delay becomes 91 seconds, handed to the timer as 91000. The present lines schedule nothing at all for that same input.

Long countdowns need care because the delay is cast to an int of milliseconds. Thirty days is 2592000 seconds, or 2592000000 milliseconds, which is beyond the int maximum of 2147483647. I cap a single wait at 3600 seconds. With endTime 11800 and a current time of 1000, tmptime is 10800, so the first wait is 3600 seconds and the timer gets 3600000. The request that follows brings a reply, and that reply starts the next wait from the then current remaining time.

I considered storing the end time and starting the next step from inside the timer callback, without a request. That would save one request an hour, but it means adding a callback to the timer while that same callback is running as a one-shot, and whether the timer tolerates that would have to be checked. Going through the server avoids the question and also corrects any drift. One request an hour, with the panel notification that follows it, is a small price.

The other awkward case is a client clock running ahead of the server. The refresh then arrives too early: tmptime is zero or negative, but no entry is at state 1 yet. Without further handling the wait would end there and the red point would stay dark, which is the very fault I'm trying to remove. I allow up to three more requests, five seconds apart, and then stop. A larger clock error than that isn't covered, and I accept this limit over polling without end.

Those repeats must not start for players who are simply finished. If all awards are claimed and the end time lies in the past, a reply also has tmptime at or below zero and nothing at state 1. That is why onlineRetryLeft starts at zero and is only filled when a reply shows a countdown still running. As soon as a reply shows a claimable award and no time left, StopOnlineTimer resets it to zero, so the reply after a claim doesn't trigger repeats either.

Both handlers for the online info have a branch that marks OnlineBonus as closed, and both must now stop the wait. If only the reply handler did so, a push that closes the feature would leave a timer behind that later sends a pointless request. I put StopOnlineTimer in each branch and leave the open state calls as they are. I also leave the red point untouched in that branch, since changing what it shows on closing is a separate decision.

The red point logic itself keeps its order: cleared first, then lit if an entry has state 1. I only record in hasAward that such an entry exists, because the retry decision needs it. An award that is already claimable doesn't prevent a new wait while tmptime is positive, since a later award may still be counting down.

If a refresh request gets no reply, no new wait begins, and the client is back to today's behaviour until the next reply or push. I think that is acceptable, because a lost reply probably means a connection problem with its own handling. What still has to be checked is how the RPC layer behaves when the timer fires while the player is logged out. I expect the call to fail quietly, as any other request would at that moment.

A test should use a controllable clock and timer. It should pin that 90 seconds remaining gives a delay of 91000, that exactly 3600 gives 3601000, and that 10800 gives 3600000. It should check that a second reply leaves one pending callback, that a closed reply and a closed push each leave none, that a past end time on the very first reply schedules nothing, and that an early refresh leads to three repeats and no fourth. Finally, a reply with a state 1 entry should light the red point exactly as before.

@@ -5,7 +5,8 @@
  * WelfareMediator turns into panel refreshes. Each handler applies a reply only when its code
  * signals success, which is 0 for most replies and 1 for the online award info. Prayer replies
  * also schedule a frame-timer callback that lights the prayer red point once the free copper
- * prayer becomes available.
+ * prayer becomes available. Online award replies and pushes schedule another one, which requests
+ * the award info again once its end time has passed.
  */
 using msg;
 using PureMVC.Patterns;
@@ -19,6 +20,21 @@
 
 		private idlrpc.RPCC2UFixedActivity RPCC2UFixedActivity;
 		private idlrpc.RPCU2CFixedActivity RPCU2CFixedActivity;
+
+		// Longest single wait for the online award countdown, in seconds. It keeps the delay in
+		// milliseconds within an int; the reply to each request starts the next wait.
+		private const int ONLINE_MAX_WAIT = 3600;
+
+		// Seconds added after the end time, so that the server has passed it as well.
+		private const int ONLINE_GRACE = 1;
+
+		// If the end time has passed but no award is ready yet, the info is requested again this
+		// many times, with this many seconds in between.
+		private const int ONLINE_MAX_RETRY = 3;
+		private const int ONLINE_RETRY_WAIT = 5;
+
+		// Stays 0 until a running countdown has been seen, so finished awards cause no repeats.
+		private int onlineRetryLeft;
 
 		public WelfareProxy() : base(NAME)
 		{
@@ -308,6 +324,48 @@
 		}
 
 		/// <summary>
+		/// 倒计时结束，重新请求在线奖励数据
+		/// </summary>
+		private void RefreshOnlineInfo()
+		{
+			// The reply sets the red point, refreshes the panel and starts the next wait.
+			sGetOnlineData();
+		}
+
+		/// <summary>
+		/// 计算下一次请求前的等待时间（秒）
+		/// </summary>
+		/// <param name="remain"></param>
+		private double GetOnlineWait(double remain)
+		{
+			if (remain > ONLINE_MAX_WAIT)
+			{
+				return ONLINE_MAX_WAIT;
+			}
+			return remain + ONLINE_GRACE;
+		}
+
+		/// <summary>
+		/// 开始等待（秒）
+		/// </summary>
+		/// <param name="wait"></param>
+		private void StartOnlineTimer(double wait)
+		{
+			// Removed first so that only one refresh is ever pending.
+			FrameTimerManager.getTimer("default").remove(RefreshOnlineInfo);
+			FrameTimerManager.getTimer("default").add((int)(wait * 1000), 1, RefreshOnlineInfo);
+		}
+
+		/// <summary>
+		/// 停止等待
+		/// </summary>
+		private void StopOnlineTimer()
+		{
+			onlineRetryLeft = 0;
+			FrameTimerManager.getTimer("default").remove(RefreshOnlineInfo);
+		}
+
+		/// <summary>
 		/// 服务器返回在线奖励数据
 		/// </summary>
 		/// <param name="msg"></param>
@@ -326,6 +384,7 @@
 			else
 			{
 				FunctionManager.GetInstance().SetOpenState("OnlineBonus", false);
+				StopOnlineTimer();
 			}
 		}
 
@@ -340,6 +399,7 @@
 			else
 			{
 				FunctionManager.GetInstance().SetOpenState("OnlineBonus", false);
+				StopOnlineTimer();
 			}
 		}
 
@@ -348,16 +408,36 @@
 		/// </summary>
 		private void OnlineCalcTimer(OnlineAwardAllInfo msg)
 		{
+			// Seconds left until the end time; zero or less once it has passed.
 			var tmptime = msg.endTime - TimeUtil.getNowTick() / 1000;
 
 			// The red point ends lit when at least one award entry has state 1.
+			var hasAward = false;
 			RedPointManager.GetInstance().SetState((int)RedPointState.ONLINE_BONUS, false);
 			for (var i = 0; i < msg.infos.Count; i++)
 			{
 				if (msg.infos[i].state == 1)
 				{
+					hasAward = true;
 					RedPointManager.GetInstance().SetState((int)RedPointState.ONLINE_BONUS, true);
 				}
+			}
+
+			if (tmptime > 0)
+			{
+				onlineRetryLeft = ONLINE_MAX_RETRY;
+				StartOnlineTimer(GetOnlineWait(tmptime));
+			}
+			else if (!hasAward && onlineRetryLeft > 0)
+			{
+				// The countdown ended here but the server has no award ready yet, for example
+				// because the local clock runs ahead.
+				onlineRetryLeft--;
+				StartOnlineTimer(ONLINE_RETRY_WAIT);
+			}
+			else
+			{
+				StopOnlineTimer();
 			}
 		}
 
@@ -378,7 +458,7 @@
 			if (msg.code == 0)
 			{
 				// A successful claim re-requests the whole online info, and that reply refreshes
-				// the state and the red point.
+				// the state and the red point and restarts the countdown.
 				sGetOnlineData();
 			}
 		}
